Dropdown lists that combine a field with a description lose information when the description is missing. If the description column is NULL for a row, the whole entry text comes back NULL, so the user gets a blank option even though the field itself has a value. A numeric description column is no better: the query tries to do number conversion instead of joining text. Such a row should show its field text alone, without a dangling delimiter, and number columns should be usable as field or description. Entries with ordinary text in both columns must read exactly as they do now.

When a description column is configured, LoadDropDownList builds the display text in SQL by joining the field, a quoted delimiter with a space on each side, and the description, then casting the result to NVARCHAR(500). The join uses the plus operator directly on the columns. In SQL Server, under the usual settings, adding NULL to a string gives NULL, so a single missing description wipes out a perfectly good field value.

The same operator causes the second problem. Plus means arithmetic as soon as one side is a number, because the numeric type takes precedence over the character type. The cast to NVARCHAR sits outside the whole expression, so it comes too late to help: by then the server has already tried to turn the text on the left into a number. For a text field and an INT description the statement fails, and for an INT field the delimiter itself is pulled into a numeric addition.

Take table T with FieldName Name, DescriptionFieldName Code and delimiter "-". For a row with Name Anna and Code NULL, the present expression yields NULL; the new one yields Anna. If Code is an INT column holding 12, the present expression asks the server to convert "Anna - " to a number and fails, while the new one gives "Anna - 12". With Name Anna and a text Code of A1, both give "Anna - A1", which is the case that has to stay put.

I cast each column to NVARCHAR(500) before joining, and wrap the delimiter together with the description in ISNULL with an empty string as the fallback. Keeping the delimiter inside that wrapper is what matters: replacing only the description would leave "Anna - " with nothing after it. CONCAT would take care of both NULL and numbers in one call, but it has exactly that dangling delimiter problem, so it would still need something around it. Casting each part to 500 characters loses nothing compared with today, because the joined text is already cut to 500 at the end.

The expression is currently written out twice, once for each half of the query, with an identical branch on whether a description column is set. Repairing both copies separately would work, but the two halves must agree on the text for a given row. If they ever differ, UNION no longer sees the included row as a duplicate and lists it twice. I therefore build the text once, before the query is assembled, and use it in both selects. The branch without a description keeps its NVARCHAR(300) cast of the field alone.

Some cases deliberately stay as they are. An empty string in the description is not NULL, so it still produces the field followed by the delimiter; treating blanks as missing would change texts that people get today. A NULL field still gives a NULL text, since there is no main value to show. An unset delimiter still puts two spaces between the parts, because the quoted literal is formed in the same way.

The visible consequence goes slightly beyond the blank entries. Rows that used to have a NULL text now have a real one, so where a list is ordered by its text they will probably move from the NULL end to their proper alphabetical place. That is the right position for them. Callers such as the health card report criteria page create CommonFunctionsDB from the connection strings, and nothing about that or the method's signature has to move. The summary comment should state the rule for missing descriptions, since it is part of what a caller gets back.

A test against a small table should pin down a text description, a NULL description, an empty one and an INT one, and check the exact text of each. It should also set IncludeId to the row with the NULL description while Condition matches that row too, and expect it once, with the field text. A last case without a description column should confirm that the text is still just the field.

@@ -73,7 +73,8 @@
     /// IncludeId, even when Condition would exclude it. The second part returns the rows that match
     /// Condition, and UNION drops the duplicate when the included row matches both. The outer
     /// select renames the columns to Value and Text, the SelectListItem property names the rows are
-    /// read into. Placeholder entries may be put in front of the data rows.
+    /// read into. Placeholder entries may be put in front of the data rows. When a description
+    /// column is set, a row whose description is NULL shows its field text alone.
     /// </summary>
     public async Task<List<SelectListItem>> LoadDropDownList(LoadDropDown LoadDropDownData)
     {
@@ -93,6 +94,20 @@
             var DisplayBothSelectAndAll = LoadDropDownData.IsBothSelectAndAllRequired;
             var IsDescriptionRequired = string.IsNullOrEmpty(DelimiterCharacter);
 
+            // The display text is built once, so both halves of the UNION give a row the same text
+            // and the duplicate can be dropped.
+            var TextExpression = "CAST(" + TableName + "." + FieldName + " AS NVARCHAR(300))";
+            if (!string.IsNullOrEmpty(DescriptionFieldName))
+            {
+                // With a description column, the text joins the field, the delimiter and the
+                // description with spaces, for example "Anna - A1" for delimiter "-". Both columns
+                // are cast before joining, so that + never means numeric addition. The delimiter
+                // sits inside ISNULL, so a NULL description leaves the field text alone.
+                var FieldText = "CAST(" + TableName + "." + FieldName + " AS NVARCHAR(500))";
+                var DescriptionText = "CAST(" + TableName + "." + DescriptionFieldName + " AS NVARCHAR(500))";
+                TextExpression = "CAST(" + FieldText + " + ISNULL(' " + DelimiterCharacter + " ' + " + DescriptionText + ", '') AS NVARCHAR(500))";
+            }
+
             var SBQuery = new StringBuilder();
             SBQuery.Append("SELECT "+KeyFieldName+" as Value , "+FieldName+" as Text FROM ");
             SBQuery.Append(" ( ");
@@ -101,20 +116,8 @@
             // carry text.
             SBQuery.Append("CAST("+TableName+"." + KeyFieldName + " AS NVARCHAR(25)) AS "+KeyFieldName);
 
-            if (string.IsNullOrEmpty(DescriptionFieldName))
-            {
-                SBQuery.Append(" , ");
-                SBQuery.Append("CAST("+ TableName + "."+ FieldName+ " AS NVARCHAR(300)) AS "+ FieldName);
-            }
-            else
-            {
-                SBQuery.Append(" , ");
-                // With a description column, the text joins the field, the delimiter and the
-                // description with spaces. For example, table T, FieldName Name,
-                // DescriptionFieldName Code and delimiter "-" give CAST(T.Name +  ' - '  + T.Code
-                // AS NVARCHAR(500)) AS Name.
-                SBQuery.Append("CAST(" + TableName + "."  + FieldName + " +  ' "+ DelimiterCharacter + " '  + " + TableName + "." + DescriptionFieldName+ " AS NVARCHAR(500)) AS "+  FieldName);
-            }
+            SBQuery.Append(" , ");
+            SBQuery.Append(TextExpression + " AS " + FieldName);
 
             SBQuery.Append(" FROM " +    TableName);
 
@@ -129,16 +132,8 @@
             SBQuery.Append("CAST("+TableName+"."+ KeyFieldName + " AS NVARCHAR(25)) AS "+KeyFieldName);
 
 
-            if (string.IsNullOrEmpty(DescriptionFieldName))
-            {
-                SBQuery.Append(" , ");
-                SBQuery.Append("CAST(" + TableName + "." + FieldName + " AS NVARCHAR(300)) AS " + FieldName);
-            }
-            else
-            {
-                SBQuery.Append(" , ");
-                SBQuery.Append("CAST(" + TableName + "." + FieldName + " +  ' " + DelimiterCharacter + " '  + " + TableName + "." + DescriptionFieldName + " AS NVARCHAR(500)) AS " + FieldName);
-            }
+            SBQuery.Append(" , ");
+            SBQuery.Append(TextExpression + " AS " + FieldName);
 
 
 
